The three-shot skill always plays its impact effect when the first flyer lands, and the other two shots land without one. That choice is fixed in code, so a character whose volley should build to a final hit, or strike on every shot, cannot be set up. Let each character choose the first, last or every shot. Existing characters must behave as they do now.

Today Shoot makes the choice by itself. It compares shootCount with kShootCount, which is 3, and when the counter is still at least that high it starts the flyer with a callback that runs StartImpactFX at targetPos and passes OnFlyerEnd on to it. Otherwise the flyer gets OnFlyerEnd directly. The counter then drops by one. The rule "first shot only" is therefore baked into a single condition, while the two magic offsets beside the constant are already public properties that can differ per character.

The choice belongs next to those offsets, as a public property whose default is the first shot. I prefer a small enum to a boolean such as "impact on every shot", because a boolean leaves no room for the final-hit case, which is just as natural for a volley. A numeric shot index could express first and last but not every, and it would allow values that match no shot at all. Three named modes cover the sensible cases and cannot be set to a meaningless number by accident.

The existing counter is enough to tell the shots apart, since it is read before it is decremented. Over one activation Shoot sees 3, 2 and 1. Under the present condition those give impact, none, none. With the first-shot mode the same comparison is kept, so the result is identical. With the last-shot mode the test is equality with 1, giving none, none, impact. With every shot, all three give impact. I put the decision in a small private method so that Shoot keeps its two launch branches as they are.

Completion accounting needs care. Each shot still hands over OnFlyerEnd exactly once, either directly or through the impact effect, so the number of completions does not depend on the mode. Their timing does: in last-shot mode the final completion waits for the impact, so the skill probably finishes a little later, which is what a closing hit should do. In every-shot mode StartImpactFX can be running several times at once, and it still has to be checked that the base class copes with overlapping effects. A clip that fires fewer than three shoot events never reaches 1, so last-shot mode would show no impact there. A fourth event would see 0 and also show none, because I test for equality and not for "at most 1".

A test should fire three shoot events after an activation in each mode and pin which of them start an impact, along with three OnFlyerEnd calls every time. It should also confirm that an untouched component gives the impact on the first shot only. The description at the top of the file says that only the first flyer chains an impact, which stops being true, so it has to mention the setting and its default.

@@ -2,8 +2,8 @@
  * Aims a three-shot skill at a cluster. On activation it highlights the tiles and measures the
  * target's angle from the top-left safe-area corner, within the angle the two corners span from
  * the character. The resulting fraction forces the clip time so the pose faces the target. Each
- * shoot event launches a flyer; only the first chains an impact effect at the target before
- * OnFlyerEnd.
+ * shoot event launches a flyer; ImpactShot picks which of them (the first by default) chain an
+ * impact effect at the target before OnFlyerEnd.
  */
 using System;
 using Game.Scripts;
@@ -20,6 +20,16 @@
 
         public Vector3 MagicOffsetLeft { get; set; } = new Vector3(0, 0, 0);
         public Vector3 MagicOffsetRight { get; set; } = new Vector3(0, 0, 0);
+
+        public enum ImpactShotMode
+        {
+            First,
+            Last,
+            Every
+        }
+
+        // Which of the shots plays the impact effect at the target once its flyer lands.
+        public ImpactShotMode ImpactShot { get; set; } = ImpactShotMode.First;
 
 
         protected override void OnSkillClusterActivated(Cluster cluster)
@@ -85,9 +95,8 @@
             // the target is, flattened to Z 0.
             Vector3 startGlobalPosition = SkillFlyerGlobalStartPosition + (SkillFlyerGlobalStartRotation * Vector3.Back * targetPos.Distance(SkillFlyerGlobalStartPosition)).WithZ(0);
 
-            // shootCount is 3 only on the first shot after activation, so only that one triggers
-            // the impact effect.
-            if (shootCount >= kShootCount)
+            // Either way OnFlyerEnd is handed over once per shot.
+            if (IsImpactShot())
             {
                 StartFlyerFX(startGlobalPosition, () => StartImpactFX(targetPos, OnFlyerEnd));
             }
@@ -97,6 +106,22 @@
             }
             shootCount--;
         }
+
+        // Must be asked before shootCount drops: it is 3 only on the first shot after activation
+        // and 1 only on the third.
+        private bool IsImpactShot()
+        {
+            switch (ImpactShot)
+            {
+                case ImpactShotMode.Every:
+                    return true;
+                case ImpactShotMode.Last:
+                    return shootCount == 1;
+                default:
+                    return shootCount >= kShootCount;
+            }
+        }
+
         private int shootCount = 0;
         private Vector3 targetPos;
     }
